The license view can show the expiry only as a raw date or as a fractional day count such as 1.5. There is no short wording like "expires in 3 days" or "expired 2 days ago" to bind to. For devices that are not Individual, the master date is a placeholder, and a binding to it shows a meaningless old date.

The counts also go stale in an open view. They change with the clock but are only announced when Update runs, and the only way to redraw them is to call Update again. Update copies every field from the SDK.

The class copies license and device fields from the SDK profile in Update and raises PropertyChanged for each of them, so bound views redraw. Two of the announced values do not come from the SDK. ExpirationDayCount and MasterExpirationDayCount are computed on each read by subtracting DateTime.Now from the stored dates, and they return a fractional number of days. That number suits arithmetic but not display: an expiry 36 hours ahead reads as 1.5, and one already passed gives a negative fraction. A view that wants readable wording has to build it from those numbers itself.

The second gap comes from the same clock dependence. The comment on ExpirationDayCount already says the PropertyChanged raised in Update reflects only the moment it was sent. An open window therefore keeps showing the count from the last Update until someone calls Update again. Update re-copies every SDK field and announces eleven properties just to move two numbers that depend only on the clock. No member announces only the clock-dependent values.

I want two read-only text properties, one for the license's own expiry and one for the master expiry. Each one is computed on read like the day counts, so it never disagrees with them. I also want one public method, RefreshDayCounts, that raises PropertyChanged for the two counts and the two texts and touches nothing else. A view can call it from a timer. Update also has to announce the two new texts next to the counts it already announces, so a fresh Update redraws them too.

The wording counts calendar days rather than rounding the fractional count. An expiry later today reads "expires today", and one earlier today reads "expired today". This is what a person expects from a date shown on screen. If I rounded ExpirationDayCount instead, an expiry at 01:00 tomorrow seen at 23:00 today would read as zero days. Tomorrow's date would then be called "today". Counting calendar days gives "expires tomorrow" there.

A shared private static helper does the formatting for both properties. It takes the current time once, so the comparison of the full timestamps and the difference of the dates use the same instant, even across midnight. If the date is before now, the helper returns "expired today", "expired 1 day ago" or "expired N days ago". Otherwise it returns "expires today", "expires tomorrow" or "expires in N days". A date before now cannot have a positive calendar difference, and a date at or after now cannot have a negative one, so those branches cover every case.

Two edge cases need care. Before the first Update, ExpirationDate holds default(DateTime). Formatting that would produce an "expired" text with a difference of several hundred thousand days, so the helper returns an empty string for default(DateTime). The master date is the harder case. Update sets MasterExpirationDate to a fixed placeholder, 1 January 2001, before the branch on welsalix_type, and only the Individual branch replaces it. For Master, Shop and Unknown devices that placeholder would read as "expired" many thousands of days ago. So the master text is empty unless Type equals "Individual", the only case where the master date is real. Reading Type here only decides which text to show. It leaves Type, Valid and the branch that sets them exactly as they are.

I considered storing the texts as auto properties filled inside Update, like the other fields. That would bring back the staleness I want to remove, because the texts would freeze at Update time while the day counts keep moving. Computing them on read keeps all four clock-dependent properties in step. A single refresh method then covers all of them.

I also considered starting a timer inside the class so it announces the counts by itself. That would add a threading concern to a plain data wrapper. The PropertyChanged events would then probably be raised off the UI thread, which bindings usually dislike, and each instance would own a timer that nothing disposes. This matters all the more because the class already leaks one set of SDK handlers per instance. Leaving the timing to the view keeps the class passive and lets each view pick its own interval.

Examples, with the clock at 10:00 today. A license expiring 36 hours ahead, at 22:00 tomorrow, currently exposes only ExpirationDayCount 1.5. After the change the count stays 1.5 and the new expiry text reads "expires tomorrow", since the calendar difference is one. A license that expired at 08:00 two days ago gives a count of about -2.08 today and a lower value afterwards, and its text reads "expired 2 days ago". For a Shop device the master count today is a large negative number taken from the 2001 placeholder. That number keeps falling with the clock, and the new master text is empty.

Nothing that exists today changes. Update still copies the same fields, and it still sets the same placeholder and the same Type and Valid. It still announces every property it announced before, in the same order, with the two text names added after their matching day counts. ToString keeps its exact output. The static license events and their forwarding are untouched.

Three comments have to follow the new behaviour. The class header says only IsAuthenticated and the two day counts are computed on each read, and it needs to include the two texts and mention the refresh method. The remark on ExpirationDayCount that the announcement reflects only the moment it was sent should now point to RefreshDayCounts as the way to announce the count again without a new Update. The new members get summaries in the same style as the others, and each summary gives its empty-string cases.

A test should pin down the calendar boundaries: a date one minute ahead gives "expires today", and one minute back gives "expired today". The first moment of tomorrow gives "expires tomorrow", and the date exactly one calendar day back gives "expired 1 day ago". default(DateTime) gives an empty string. The master text must be empty for every type except "Individual". RefreshDayCounts should raise exactly the four names, and Update should raise the two new names besides the eleven it raises today.

@@ -4,8 +4,10 @@
  * events of this class, raised with a null sender. Refresh and Reset reload the SDK profile.
  * Update copies license and device fields into read-only properties, sets Type and Valid from the
  * device kind, and raises PropertyChanged so bound views redraw. The properties keep the last
- * copied values until Update runs again, except IsAuthenticated and the two day counts, which are
- * computed on each read. Every new instance adds its handlers again, so each SDK event raises the
+ * copied values until Update runs again, except IsAuthenticated, the two day counts and the two
+ * expiry texts, which are computed on each read; RefreshDayCounts announces the clock-dependent
+ * ones again so an open view can keep them current. Every new instance adds its handlers again,
+ * so each SDK event raises the
  * static event once per instance built.
  */
 using System;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Fractional days from now, negative once the date has passed; an expiry 36 hours ahead
         /// reads as 1.5. The value moves with the clock, so the PropertyChanged raised in Update
-        /// reflects only the moment it was sent.
+        /// reflects only the moment it was sent; RefreshDayCounts announces it again without a
+        /// new Update.
         /// </summary>
         public double ExpirationDayCount
         {
@@ -104,6 +107,19 @@
             {
                 return
                     (ExpirationDate.Subtract(DateTime.Now).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days to or since ExpirationDate as short text, such as "expires in 3 days",
+        /// "expires today" or "expired 2 days ago"; empty while no date has been copied.
+        /// </summary>
+        public string ExpirationText
+        {
+            get
+            {
+                return
+                    FormatExpiration(ExpirationDate);
             }
         }
 
@@ -120,6 +136,19 @@
             {
                 return
                     (MasterExpirationDate.Subtract(DateTime.Now).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// As ExpirationText for the master date; empty unless Type is "Individual", since the
+        /// other kinds keep only the placeholder date.
+        /// </summary>
+        public string MasterExpirationText
+        {
+            get
+            {
+                return
+                    (Type == "Individual" ? FormatExpiration(MasterExpirationDate) : string.Empty);
             }
         }
 
@@ -221,11 +250,26 @@
             OnPropertyChanged("DeviceHash");
             OnPropertyChanged("ExpirationDate");
             OnPropertyChanged("ExpirationDayCount");
+            OnPropertyChanged("ExpirationText");
 
             OnPropertyChanged("MasterEmail");
             OnPropertyChanged("MasterDeviceHash");
             OnPropertyChanged("MasterExpirationDate");
             OnPropertyChanged("MasterExpirationDayCount");
+            OnPropertyChanged("MasterExpirationText");
+        }
+
+        /// <summary>
+        /// Announces the four clock-dependent properties again without touching the SDK, so a
+        /// view can call it on a timer to keep the counts and texts current between updates.
+        /// </summary>
+        public void RefreshDayCounts()
+        {
+            OnPropertyChanged("ExpirationDayCount");
+            OnPropertyChanged("ExpirationText");
+
+            OnPropertyChanged("MasterExpirationDayCount");
+            OnPropertyChanged("MasterExpirationText");
         }
 
         /// <summary>
@@ -243,5 +287,45 @@
                 " " +
                 Type; 
         }
+
+        /// <summary>
+        /// Compares calendar dates, so a date later today reads "expires today" and one earlier
+        /// today reads "expired today"; default(DateTime) gives an empty string.
+        /// </summary>
+        private static string FormatExpiration(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime now = DateTime.Now;
+            int days = (date.Date - now.Date).Days;
+
+            if (date < now)
+            {
+                if (days == 0)
+                {
+                    return "expired today";
+                }
+                else if (days == -1)
+                {
+                    return "expired 1 day ago";
+                }
+
+                return "expired " + (-days) + " days ago";
+            }
+
+            if (days == 0)
+            {
+                return "expires today";
+            }
+            else if (days == 1)
+            {
+                return "expires tomorrow";
+            }
+
+            return "expires in " + days + " days";
+        }
     }
 }
